When a password fails the policy, the caller learns only about the first broken rule. Someone choosing a password has to fix one problem, submit again, and discover the next. We want to ask the policy for everything a password gets wrong in one go, each rule listed once with its error code and associated value, and optionally including similarity to the user's own details. Similarity may wait while a password is over the maximum length. The existing pass/fail checks must keep giving exactly the same answers, error codes and values as today.

MatchPassword works as a chain of early exits. Each rule that fails fills the two out parameters, error and errorValue, and returns false on the spot. That is fine for a yes or no answer, but everything after the first failing rule is never looked at, so the caller has no means of learning about it. The cause is the shape of the method: one string and one nullable number can carry one complaint.

A concrete case shows the cost. Take a policy with minimum length 8, maximum length 12, one lower case letter, one upper case letter, one digit, no special characters and at most 2 repeats. For "aaab" the present lines compare length 4 with 8, set PASSWORD_TOO_SHORT with value 8, and return. The password also has three equal letters in a row, no upper case letter and no digit, and nobody is told.

What I want for the same input is a list: PASSWORD_TOO_SHORT with 8, PASSWORD_REPEATED_CHARACTERS with 2, PASSWORD_REQ_UPPERCASE with 1 and PASSWORD_REQ_DIGITS with 1. A form can then show all four hints together. The codes and values are the ones already produced today, so whatever turns a code into text should keep working on each entry.

The callers in the account screens and the account scripts go through MatchPasswordWithUserInfo and consume a single code and value. Those signatures and results have to stay put, so the full list comes as an addition beside them: GetViolations for the password alone, and GetViolationsWithUserInfo for the password together with an email or name. The pairing of names mirrors the two existing methods.

The tempting shortcut is to write a second method that repeats all the rules and collects instead of returning. I reject it because two copies of the length, character and count checks would drift apart the first time a rule changes. Instead the existing rule code becomes the body of GetViolations, and MatchPassword turns into a thin reader of its result: an empty list means true with both out values null, otherwise it hands out the first entry and returns false.

That only works if the first entry is always the rule that used to end the method. The length checks come first, then the loop, then the required counts, and I keep that order. Inside the loop the order depends on position, so I add each entry at the moment the offending character is met rather than setting flags and reporting after the loop, which would impose a fixed order among the three character rules.

The input "aaab cdE1" under the same policy pins this down. Its length is 9, it has an upper case letter and a digit, the third a exceeds the limit of 2, and the space comes later. Today the answer is PASSWORD_REPEATED_CHARACTERS with 2. Afterwards GetViolations gives that entry followed by PASSWORD_HAS_WHITESPACE with null, and MatchPassword still answers with the repeated characters. With the space placed before the run, both versions put the whitespace code first.

Since the loop no longer stops at the first bad character, the same rule can trip many times in one password. Listing the whitespace error once per space would be useless to a user, so a small helper, AddViolation, ignores an error code that is already in the list. The list can never hold more than one entry per code, so a plain scan is enough and no set is needed.

Continuing past a rejected character raises a question about counting. Control characters and whitespace are neither digits nor letters between a and z, so they do not inflate those counts. They do take part in the repeat check, so three spaces in a row can yield both the whitespace and the repeated entry when the limit is 2. I accept that, because each rule is judged on the password as it stands. A tab is a control character as well as whitespace, and the existing else keeps it reported as PASSWORD_INVALID_CHARACTERS only.

Each entry needs a code and an optional number, so I add a small immutable type, Violation, nested in PasswordPolicy. Nesting avoids claiming another name in the namespace, and its properties are called Error and ErrorValue to match the out parameters people already know. Its constructor is internal, as outside code only reads these objects. A dictionary from code to value would also hold the data, but it does not promise an order, and order is exactly what MatchPassword depends on.

The user information variant starts from GetViolations and appends PASSWORD_SIMILAR when AreTooSimilar says so. Putting it last agrees with the present flow, where similarity probably matters only once the other rules pass; that ordering in MatchPasswordWithUserInfo is worth confirming with a test. I leave that method alone, since it has no need to compare strings for a password that has already failed.

There is one limit I set deliberately. The similarity score rests on a Levenshtein distance computed in a two-dimensional array, so its cost grows with both lengths. In the new method I compare only when the password is no longer than maxLength. An over-long password still gets PASSWORD_TOO_LONG and every other broken rule, and similarity shows up once the length is right. The remarks on the method say so, and a null userInfo is rejected before any of this, so that the exception does not depend on the password's length.

The price for MatchPassword is modest: it now walks the whole password even when the length is already wrong, and allocates a list. That is a single linear pass over a short string. A lazy iterator would stop at the first failure, but it would also delay the ArgumentNullException until enumeration unless wrapped in a further method, which is more machinery than this deserves. The null check stays at the top of GetViolations with the same parameter name, so MatchPassword still throws for null as before.

Tests should cover "aaab" and "aaab cdE1" with the exact lists above, a password with several spaces giving one whitespace entry, and a valid password giving an empty list. For a spread of inputs they should assert that MatchPassword returns true exactly when the list is empty and otherwise outputs its first entry. For the user information variant I want a short password taken from the email to report both the length and the similarity, an over-long one to omit similarity, and null arguments to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Utils;
 
 namespace BackendAPI.Security
@@ -10,6 +11,49 @@
 	[Serializable]
 	public sealed class PasswordPolicy
 	{
+		#region Public Nested Types
+
+		/// <summary>
+		/// Describes a single rule of the password policy that a password doesn't satisfy.
+		/// </summary>
+		public sealed class Violation
+		{
+			private readonly string error;
+			private readonly long? errorValue;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Violation"/> class.
+			/// </summary>
+			/// <param name="error">The error code of the rule.</param>
+			/// <param name="errorValue">The error associated value or <c>null</c>.</param>
+			internal Violation(string error, long? errorValue)
+			{
+				this.error = error;
+				this.errorValue = errorValue;
+			}
+
+			/// <summary>
+			/// Gets the error code of the rule that is not satisfied.
+			/// </summary>
+			/// <value>The error code.</value>
+			public string Error
+			{
+				get { return error; }
+			}
+
+			/// <summary>
+			/// Gets the value associated with the error, such as a required count.
+			/// </summary>
+			/// <value>The error associated value or <c>null</c>.</value>
+			public long? ErrorValue
+			{
+				get { return errorValue; }
+			}
+		}
+
+		#endregion
+
+
 		#region Internal Static Fields
 
 		internal static readonly char[] SpecialCharacters =
@@ -215,6 +259,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds a violation to the list, unless the same error is already listed.
+		/// </summary>
+		/// <param name="violations">The violations found so far.</param>
+		/// <param name="error">The error code of the rule.</param>
+		/// <param name="errorValue">The error associated value or <c>null</c>.</param>
+		private static void AddViolation(IList<Violation> violations, string error, long? errorValue)
+		{
+			for (int count = 0; count < violations.Count; count++)
+			{
+				if (violations[count].Error == error)
+					return;
+			}
+
+			violations.Add(new Violation(error, errorValue));
+		}
+
 		private static int ComputeLevenshteinDistance(string first, string second)
 		{
 			/*
@@ -270,7 +331,8 @@
 		#region Public Instance Methods
 
 		/// <summary>
-		/// Verifies whether the specified password matches the policy.
+		/// Verifies whether the specified password matches the policy. Only the first
+		/// violation is output; use <see cref="GetViolations"/> to get all of them.
 		/// </summary>
 		/// <param name="password">
 		/// The password to match with this policy.
@@ -290,24 +352,53 @@
 		/// </exception>
 		public bool MatchPassword(string password, out string error, out long? errorValue)
 		{
+			IList<Violation> violations = GetViolations(password);
+
+			if (violations.Count > 0)
+			{
+				// Violations are listed in the order they are found
+				error = violations[0].Error;
+				errorValue = violations[0].ErrorValue;
+				return false;
+			}
+
+
+			// Everything is fine
+			error = null;
+			errorValue = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets every rule of this policy that the specified password doesn't satisfy.
+		/// </summary>
+		/// <param name="password">
+		/// The password to match with this policy.
+		/// </param>
+		/// <returns>
+		/// The violations in the order they are found, with each error listed once.
+		/// The list is empty if the password is valid.
+		/// </returns>
+		/// <remarks>
+		/// The first violation is the one that <see cref="MatchPassword"/> outputs.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="password"/> is <c>null</c>.
+		/// </exception>
+		public IList<Violation> GetViolations(string password)
+		{
 			if (password == null)
 				throw new ArgumentNullException("password");
 
+			List<Violation> violations = new List<Violation>();
+
 			// Check minimum length
 			if (password.Length < minLength)
-			{
-				error = TooShortError;
-				errorValue = minLength;
-				return false;
-			}
+				AddViolation(violations, TooShortError, minLength);
 
 			// Check maximum length
 			if (password.Length > maxLength)
-			{
-				error = TooLongError;
-				errorValue = maxLength;
-				return false;
-			}
+				AddViolation(violations, TooLongError, maxLength);
 
 			int lowerCount = 0, upperCount = 0, digitCount = 0,
 				specialCount = 0, repeatCount = 0;
@@ -322,16 +413,12 @@
 				if (char.IsControl(currentChar))
 				{
 					// Character may not be a control character
-					error = InvalidCharactersError;
-					errorValue = null;
-					return false;
+					AddViolation(violations, InvalidCharactersError, null);
 				}
 				else if (!allowWhitespace && char.IsWhiteSpace(currentChar))
 				{
 					// Character may not be a whitespace if it is not allowed
-					error = HasWhitespaceError;
-					errorValue = null;
-					return false;
+					AddViolation(violations, HasWhitespaceError, null);
 				}
 
 				// Count special and normal characters
@@ -351,11 +438,7 @@
 					repeatCount++;
 
 					if (repeatCount > maxRepeatCount)
-					{
-						error = RepeatedCharactersError;
-						errorValue = maxRepeatCount;
-						return false;
-					}
+						AddViolation(violations, RepeatedCharactersError, maxRepeatCount);
 				}
 				else
 				{
@@ -370,44 +453,22 @@
 
 			// Check for the required number of lower case characters
 			if (lowerCount < requiredLowerCase)
-			{
-				error = RequireLowerCaseError;
-				errorValue = requiredLowerCase;
-				return false;
-			}
-
+				AddViolation(violations, RequireLowerCaseError, requiredLowerCase);
 
 			// Check for the required number of upper case characters
 			if (upperCount < requiredUpperCase)
-			{
-				error = RequireUpperCaseError;
-				errorValue = requiredUpperCase;
-				return false;
-			}
-
+				AddViolation(violations, RequireUpperCaseError, requiredUpperCase);
 
 			// Check for the required number of digit characters
 			if (digitCount < requiredDigits)
-			{
-				error = RequireDigitsError;
-				errorValue = requiredDigits;
-				return false;
-			}
-
+				AddViolation(violations, RequireDigitsError, requiredDigits);
 
 			// Check for the required number of special characters
 			if (specialCount < requiredSpecial)
-			{
-				error = RequireSpecialsError;
-				errorValue = requiredSpecial;
-				return false;
-			}
-
-
-			// Everything is fine
-			error = null;
-			errorValue = null;
-			return true;
+				AddViolation(violations, RequireSpecialsError, requiredSpecial);
+
+
+			return violations;
 		}
 
 		/// <summary>
@@ -455,6 +516,41 @@
 
 			// Everything is fine
 			return true;
+		}
+
+		/// <summary>
+		/// Gets every rule of this policy that the specified password doesn't satisfy,
+		/// including the similarity with specified user information.
+		/// </summary>
+		/// <param name="password">
+		/// The password to match with this policy.
+		/// </param>
+		/// <param name="userInfo">
+		/// The user information (name, email, ...) to verify similarity against.
+		/// </param>
+		/// <returns>
+		/// The violations in the order they are found, with each error listed once.
+		/// The list is empty if the password is valid.
+		/// </returns>
+		/// <remarks>
+		/// The similarity is not compared while the password exceeds the maximum length.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="password"/> is <c>null</c>. -or-
+		/// <paramref name="userInfo"/> is <c>null</c>.
+		/// </exception>
+		public IList<Violation> GetViolationsWithUserInfo(string password, string userInfo)
+		{
+			if (userInfo == null)
+				throw new ArgumentNullException("userInfo");
+
+			IList<Violation> violations = GetViolations(password);
+
+			// The cost of comparing grows with the length, so skip passwords that are too long
+			if (password.Length <= maxLength && AreTooSimilar(userInfo, password))
+				AddViolation(violations, SimilarError, null);
+
+			return violations;
 		}
 
 		/// <summary>
